The classic game-over tests only ever end a game with exactly two bubbles left, on the Easy board, with the score server working. So the end-of-game bonus is checked at one bubble count only, and replay is checked only on Easy. A score that cannot be submitted globally is never checked to still be kept locally, and the local score table is only checked for a window that runs past its end. Cover these paths: the bonus for two to five bubbles left, replay at every difficulty, local windows that hold rows, and a game over while the server fails.

The `GameOver` helper always loads a 2 by 1 grid with colours 1 and 2, so every game-over test ends with two bubbles on the board. The only bonus the file checks is 7575, which the replay test gets from floor(10000 / 2^0.4) = 7578, rounded down to 7575. One data point cannot tell apart a bonus that shrinks with the bubbles left from a fixed award. It also cannot tell whether the rounding goes down to a multiple of 5 or of 25, since 7575 is both.

To test more bubble counts, the helper has to build its grid from a count instead of a literal. I will give `GameOver` a second parameter, `left`, with a default of 2, so `GameOver(1500)` and `GameOver(0)` keep loading the same 2 by 1 board with colours 1 and 2. The grid becomes an `int[left, 1]` with cell x holding colour x + 1. The existing literal `{ { 1 }, { 2 } }` with Width 2 and Height 1 shows that the first index is the column. Neighbouring cells always differ in colour, so no group exists and the game should end with all `left` bubbles on the board. I cap the count at five because Hard deals five colours. Colour 5 is then a real bubble type, and LoadLevel probably accepts it even when the game was started on Easy.

I considered leaving the helper alone and writing a separate loader inside the new test. That would copy the LoadLevel, Score and RunUntil sequence, and the two could drift apart. A defaulted parameter keeps the single path every game-over test already goes through. The helper's comment describes a fixed two-bubble board and the file header a tiny board, so both need to say the board now has two to five bubbles.

For the expected values I read the rule as the one comment describes: 10000 divided by the bubble count to the power 0.4, floored, then taken down to a multiple of 5. Three bubbles: 3^0.4 ≈ 1.5518, 10000 / 1.5518 ≈ 6443.9, floored to 6443, giving 6440. Four bubbles: 4^0.4 = 2^0.8 ≈ 1.7411, giving about 5743.5, so 5743 and then 5740. Five bubbles: 5^0.4 ≈ 1.9037, giving about 5253.1, so 5253 and then 5250. Two bubbles gives 7575 again as a control. The rounding rule only shows at three and four bubbles: 6443 and 5743 would become 6425 and 5725 under a multiple-of-25 rule, while 5253 drops to 5250 under either rule. The theory therefore pins the exponent, the floor and the rounding step together.

In each bonus case the theory starts an Easy classic game, ends it with a score of 1000 and the chosen count, and checks `BonusScore`. It then waits for the dialog's `progressScore` to reach 1000 plus the bonus with the animation Done, as the replay test already does. Finally it leaves through the back button and checks that the local table holds a row with that total under "Player", the name the home/back test shows a fresh profile has. Every total is above the seeded 1000, so the row lands within the 100-row window `Local()` reads.

Replay is checked today only after `StartClassic(0)`, where the test asserts a board width of 20 afterwards. Since Easy is the 20 by 15 board, that says nothing about whether a Normal or Hard replay keeps its difficulty or drops back to a default. I will add a theory with the same three rows as `DifficultyDialog_EachChoice_BoardSizeAndColours`.

Each replay case records `GameDifficulty` before the game over, presses button 4, and waits until the game is in progress and the dialog is no longer the visible active child. It then checks:
- the difficulty equals the one recorded, without naming any other enum value;
- the game is still classic, not level mode;
- the board size matches the row and every cell holds a bubble;
- the distinct colours run from 1 to the row's colour count.

It also checks that the 7575 row from the game over reached the local table. For button 2 the new board must be 27 by 20 with colours 1 to 5. If the replay ignored the difficulty and dealt the Easy board, the board would be 20 by 15 with four colours and the theory would fail.

The local table test checks windows only through `Local()`, which asks for 100 rows from index 0, plus the one window at index 8 that returns false. No window that starts inside the table and holds fewer rows than the whole table is checked. The table has eight rows at that point, and I will read two windows of five. The window at 0 should return true and match the first five entries of `before`. The window at 5 should return true and hold the last three, `Pip`-free: A400, B400, Fizz300 and Bubbles200 minus the first, so exactly `before.Skip(5)`. This pins that a window running over the end is clipped and not refused.

I also want the existing false case to assert that the list stays empty, so a caller cannot receive stale rows together with a false result. This only adds checks; the existing `Assert.False` stays as it is. I use fresh lists for each call so the checks do not depend on whether `GetLocalScores` clears its output list first.

The server-error test covers only the high score dialog. No test checks what happens when the score server fails during a game over, yet that is when a player's result matters most. I will add a test that sets `ScoreBoard.Error` and restores it in a finally block, the same way the existing error test does, because the board is static. The test ends an Easy game at 1500 and goes back to the menu. It then checks three things: the game is no longer in progress, the local table holds the 9075 row under "Player", and the stored high score is 9075. A fresh profile's high score is probably below that, given the seeds top out at 1000.

After a short wait for any submission to be attempted, the test checks that the board holds no row for this player's id. The id comes from a fresh profile, so rows from earlier tests cannot match it. The query runs after the error is cleared, so it reads the board itself rather than an error. I do not claim anything about a later retry; the test only pins that a failed submission leaves nothing on the board behind the player's back.

None of the existing assertions change. `GameOver(1500)` and `GameOver(0)` behave as before through the default parameter, and the rename, replay and home/back checks keep their values. The new cases use only members the file already calls: `LoadLevel`, `BonusScore`, `GetLocalScores`, `ScoreBoard.Query` and `Error`, `ButtonSelected` and `OnBackButton`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The remaining risk is the rounding rule in the bonus rows. If the real step were 25, the three- and four-bubble rows would fail. That is the point of choosing them: the comment's own description is the contract, and these rows are the first to test it beyond a value that fits several rules.

@@ -1,7 +1,8 @@
 /*
  * Drives the classic game end to end on GameHost's game thread: start a fresh game, pick a
- * difficulty, force a game over on a tiny board, then check the score dialog, the local score
- * table and the in-memory ScoreBoard. Game state is read or changed only through GameHost.Do, Get
+ * difficulty, force a game over on a one-row board with two to five bubbles left, then check the
+ * end bonus, the score dialog, replay at each difficulty, the local score table and the in-memory
+ * ScoreBoard, also with the server failing. Game state is read or changed only through GameHost.Do, Get
  * or RunUntil conditions, and private dialog fields are read by reflection. Names are typed by
  * swapping Console.In, which the keyboard prompt reads on a worker thread. ScoreBoard is static,
  * so rows from earlier tests stay on it.
@@ -43,14 +44,18 @@
             GameHost.Settle("gameModel");
         }
 
-        // Ends the classic game on a two-bubble board without a group, the score so far given.
-        static GameOverDialog GameOver(int score)
-        {
-            GameHost.Do(() =>
-            {
-                // A 2 by 1 grid holding colours 1 and 2, so no two neighbours match and the game
-                // ends with two bubbles left.
-                Model.LoadLevel(new LevelData { Width = 2, Height = 1, BubbleGrid = new int[,] { { 1 }, { 2 } } });
+        // Ends the classic game on a one-row board of the given number of bubbles (two to five,
+        // two unless given) without a group, the score so far given.
+        static GameOverDialog GameOver(int score, int left = 2)
+        {
+            GameHost.Do(() =>
+            {
+                // A left by 1 grid holding colours 1 up to left, so no two neighbours match and
+                // the game ends with all of them left; left = 2 is the 2 by 1 grid of 1 and 2.
+                var grid = new int[left, 1];
+                for (int x = 0; x < left; x++)
+                    grid[x, 0] = x + 1;
+                Model.LoadLevel(new LevelData { Width = left, Height = 1, BubbleGrid = grid });
                 Model.Score = score;
             });
             GameHost.RunUntil(() => Model.gameOverDialog.Visible && Model.ActiveChild == Model.gameOverDialog);
@@ -125,6 +130,50 @@
                 var types = Model.Bubbles.Cast<Bubble>().Select(b => (int)b.Type).Distinct().OrderBy(t => t).ToArray();
                 Assert.Equal(Enumerable.Range(1, colours), types);
             });
+        }
+
+        [Theory]
+        [InlineData(0, 20, 15, 4)]
+        [InlineData(1, 27, 20, 4)]
+        [InlineData(2, 27, 20, 5)]
+        public void ClassicReplay_KeepsTheChosenDifficulty(int button, int width, int height, int colours)
+        {
+            StartClassic(button);
+            var difficulty = Model.GameDifficulty;
+            var dialog = GameOver(0);
+            GameHost.Do(() => dialog.ButtonSelected(4)); // classic replay
+            GameHost.RunUntil(() => Model.GameInProgress && !(dialog.Visible && Model.ActiveChild == dialog));
+            // The replay deals a fresh board of the difficulty picked at the start, not Easy's.
+            Assert.Equal(difficulty, Model.GameDifficulty);
+            Assert.False(GameHost.Get(() => Model.IsLevelMode));
+            GameHost.Do(() =>
+            {
+                Assert.Equal(width, Model.BoardGrid.Width);
+                Assert.Equal(height, Model.BoardGrid.Height);
+                Assert.Equal(width * height, Model.Bubbles.Cast<Bubble>().Count(b => b != null));
+                var types = Model.Bubbles.Cast<Bubble>().Select(b => (int)b.Type).Distinct().OrderBy(t => t).ToArray();
+                Assert.Equal(Enumerable.Range(1, colours), types);
+            });
+            // The ended game's 0 plus the two-bubble bonus was saved before the replay.
+            Assert.Contains(Local(), r => r.Score == 7575);
+        }
+
+        [Theory]
+        [InlineData(2, 7575)]
+        [InlineData(3, 6440)]
+        [InlineData(4, 5740)]
+        [InlineData(5, 5250)]
+        public void ClassicGameOver_BonusShrinksWithBubblesLeft(int left, int bonus)
+        {
+            StartClassic(0);
+            var dialog = GameOver(1000, left);
+            // floor(10000 / left^0.4), down to a multiple of 5: 6443 gives 6440, 5743 gives 5740
+            // and 5253 gives 5250.
+            Assert.Equal(bonus, Model.BonusScore);
+            GameHost.RunUntil(() => dialog.CurrentAnimState == AnimState.Done && Field<int>(dialog, "progressScore") == 1000 + bonus, 10);
+            GameHost.Do(() => dialog.OnBackButton());
+            GameHost.Settle("mainMenu");
+            Assert.Contains(Local(), r => r.Score == 1000 + bonus && r.Name == "Player");
         }
 
         [Fact]
@@ -186,10 +235,19 @@
             // A and B tie with the seeded Pip at 400 and land after it, in the order they were
             // saved.
             Assert.Equal(new[] { "C2000", "Einstein1000", "Sudsy500", "Pip400", "A400", "B400", "Fizz300", "Bubbles200" }, before);
+            // A window inside the table is filled from its start index; one running over the end
+            // holds only the rows that exist.
+            var first = new List<ScoreRecord>();
+            Assert.True(GameHost.Get(() => Scores.GetLocalScores(0, 5, first)));
+            Assert.Equal(before.Take(5), first.Select(r => r.Name + r.Score));
+            var rest = new List<ScoreRecord>();
+            Assert.True(GameHost.Get(() => Scores.GetLocalScores(5, 5, rest)));
+            Assert.Equal(before.Skip(5), rest.Select(r => r.Name + r.Score));
             var window = new List<ScoreRecord>();
             // With eight rows, a window starting at index 8 is past the end and the call returns
-            // false.
+            // false, leaving the list empty.
             Assert.False(GameHost.Get(() => Scores.GetLocalScores(8, 5, window)));
+            Assert.Empty(window);
 
             // Saved on pause through LocalHighScoreData; a restart loads it and does not seed again.
             GameHost.Pause();
@@ -278,5 +336,29 @@
             }
             finally { ScoreBoard.Error = null; }
         }
+
+        [Fact]
+        public void ClassicGameOver_ServerError_StillSavesLocally()
+        {
+            StartClassic(0);
+            string me = AppSettingsManager.SaladSettings.PlayerId;
+            // Static, so the finally below clears it for the tests that follow.
+            ScoreBoard.Error = "Server unreachable";
+            try
+            {
+                var dialog = GameOver(1500);
+                GameHost.Do(() => dialog.OnBackButton());
+                GameHost.Settle("mainMenu");
+                Assert.False(Model.GameInProgress);
+                // 1500 plus the 7575 bonus is kept locally although the submission fails.
+                Assert.Contains(Local(), r => r.Score == 9075 && r.Name == "Player");
+                Assert.Equal(9075, AppSettingsManager.AppSettings.Highscore);
+                // Gives the failed submission time to be attempted.
+                GameHost.RunFor(0.5);
+            }
+            finally { ScoreBoard.Error = null; }
+            // The failed submission leaves no row for this fresh player on the board.
+            Assert.DoesNotContain(ScoreBoard.Query("BubblePop", 0, 1000, null).Rows, r => r.PlayerId == me);
+        }
     }
 }
